When a doctor reads a card while another patient is current, the embedded page is opened with the card number just read but the current patient's registration number, so it mixes two people. The card number, registration number and summary on this form should always describe one patient. A card belonging to someone else should open the page with an empty registration number and no borrowed card number, and the summary should say that this is not the current patient. A failed lookup must not leave half-switched values behind. The lookup on opening should also use the card number, as a card read does.

The page address is built from three values: a card number, a registration number and the user id. In addurl the first two come from different places. The registration number is always taken from SystemUtil.patient when there is one, while the card number comes from getkh, where text in txtkhcopy wins over the current patient's own card. Nothing in between asks whether both belong to the same person.

Take a current patient with id 500, card 111 and registration 45, user 7 and base address B. The doctor reads a card numbered 222 whose id is 600. The present lines put 222 into txtkhcopy, look up patient 600 for the summary, and then build "B?ickh00=222&ghid00=45&ygbh00=7". Registration 45 is the visit of patient 500, so the page receives one person's card with another person's visit, while the summary names the second person.

With the new lines the same read gives "B?ickh00=222&ghid00=&ygbh00=7". An empty registration number is not a new shape for the address: the comment above the address already gives it as the result for a patient without one, so I expect the page to cope with it. If the doctor reads card 111 with id 500 instead, the result is "B?ickh00=111&ghid00=45&ygbh00=7" before and after, which is the ordinary case I must not disturb.

A smaller form of the same mix sits in the card number. If the reader returns an id but a blank card number, getkh falls back to the current patient's card, even when the id belongs to somebody else. I keep that fallback only where the id matches the current patient. For anyone else the card number stays blank, which is honest, whereas the borrowed number is simply wrong.

The root cause is that addurl picks its values from global and hidden state at the moment it runs. I could patch it there with a comparison, but then the summary and the address would still each decide separately whom they describe. I prefer to decide once, in showbrxx, where the id and the card number are both at hand, and to keep the outcome in two fields, ickh00 and ghid00. addurl then only reads those fields and has no opinion about patients.

Because showbrxx takes the id and the card number as arguments, the brid00 field has no reader left in the code I am changing, and the two new fields take its place. It is private, so only another part of this class could depend on it, and a designer half probably does not. Passing the values in also removes the ordering rule that the comment in the read handler has to spell out today.

The comparison itself goes into iscurrent. The id is the right key, since one patient may well hold more than one card. I compare the ids as numbers, not as text, because the lookup already converts the id with Convert.ToInt64, so an id with surrounding blanks or leading zeros is the same id for the lookup and should be the same here. Parsing with long.TryParse means an unusable id counts as no match and does not raise a second kind of error.

A current patient may lack an id; the load handler explicitly allows for that. In that case iscurrent falls back to the card number, and a blank read card never counts as a match. Without this fallback, reading the current patient's own card would lose a registration number that is sent today, which would be a step backwards for a case that works.

The doctor also needs to see what happened, since a page opened without a visit may look or behave differently. The summary line therefore starts with 【非当前病人】 when there is a current patient and the card belongs to somebody else. I put it in front because a suffix after the address and telephone number could run out of the visible width. When there is no current patient at all, there is nothing to contrast with, so the summary keeps its present wording.

Failure order matters as well. Today the read handler writes txtkhcopy and brid00 before the lookup, so if the lookup throws, the summary still shows the earlier patient while getkh already answers with the new card. In the new showbrxx nothing is stored until the lookup and the row access have succeeded, and txtkhcopy is filled only after showbrxx returns. The handler's catch block still reports the message exactly as it does now.

The load handler needs the same treatment. It calls the lookup without first filling txtkhcopy, so unless that box already holds something, the lookup on opening runs with a blank card number, whereas a card read supplies both values. Passing the result of getkh makes the two paths agree. How GetBrxxByid weighs its second argument is something I still have to check against a real patient, but the read path already relies on supplying both.

Opening with incomplete data has to keep working. If the current patient lacks a card number or an id, there is no lookup and no summary, yet the page still loads with whatever card and registration number exist, so I set the two fields directly in that branch. With no current patient, the card number comes from txtkhcopy as before. The load handler also creates a browser control and measures the screen without using either, because addurl does that itself; those leftovers go while I rewrite the method.

Inside addurl the two branches for a present and an absent registration number produce the same text once the number is empty, so one expression covers both. I leave the base address, the parameter names and their order alone, because the receiving site depends on them. getkh is public, so its behaviour stays untouched; only its remark about two callers has to change, since the load handler is now the one that calls it here.

Tests should pin the address for four reads: the current patient's own card, another patient's card, another patient's id with a blank card number, and a read with no current patient. They should also check that the mark appears only in the second and third, and that a lookup returning no rows leaves the summary, the card box and getkh as they were. Opening with a current patient that has no id should still send that patient's registration number.

@@ -2,9 +2,10 @@
  * Embeds a web page in the lower panel, addressed by a configured base URL plus card number,
  * registration number and user id, and shows a one-line patient summary above it. On load, the
  * global current patient supplies these values when it has both a card number and a patient id.
- * Pressing the read button takes them from the card reader instead. Both paths store the patient
- * id in brid00 and the card number in the hidden txtkhcopy box before calling showbrxx and addurl,
- * which read them.
+ * Pressing the read button takes card number and patient id from the card reader instead. Both
+ * paths hand them to showbrxx, which looks the patient up and then stores the card number in
+ * ickh00 and the registration number in ghid00 for addurl. The registration number comes from the
+ * current patient, so it stays empty when the card read belongs to somebody else.
  */
 using System;
 using System.Collections;
@@ -27,27 +28,50 @@
     public partial class FrmQtJh : ResidentControl
     {
         /// <summary>
-        /// 病人id
-        /// </summary>
-        private string brid00 = string.Empty;
+        /// 正在显示的病人的卡号
+        /// </summary>
+        private string ickh00 = string.Empty;
+        /// <summary>
+        /// 正在显示的病人的挂号id，没有时为空
+        /// </summary>
+        private string ghid00 = string.Empty;
         public FrmQtJh()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 显示病人信息
-        /// </summary>
-        private void showbrxx()
-        {
-            // brid00 must hold a numeric id, because Convert.ToInt64 throws on an empty or
+        /// 显示病人信息，并记录该病人的卡号和挂号id
+        /// </summary>
+        /// <param name="brid">病人id</param>
+        /// <param name="kh">卡号</param>
+        private void showbrxx(string brid, string kh)
+        {
+            // brid must hold a numeric id, because Convert.ToInt64 throws on an empty or
             // non-numeric value. Only the read-button handler wraps this call in a try block.
             CardreadHandler cardreadHandler = new CardreadHandler();
-            ArrayList al = cardreadHandler.GetBrxxByid(Convert.ToInt64(brid00), txtkhcopy.Text.Trim());
+            ArrayList al = cardreadHandler.GetBrxxByid(Convert.ToInt64(brid), kh);
             // Only the first returned row is shown, and indexing throws if the lookup returned no
             // rows.
             Vw_ys_brxxb0ExtDTO vw = (Vw_ys_brxxb0ExtDTO)al[0];
-            lblBrxx.Text = "姓名：" + vw.Brxm00 + "   性别：" + vw.Brxb00 + "   年龄：" + vw.Brnl00 + "   职业：" + vw.Brzy00 + "   费别：" + vw.Ybmc00 + "   家庭地址：" + vw.Brjtdz + "   联系电话：" + vw.Brlxdh;
+            string brxx = "姓名：" + vw.Brxm00 + "   性别：" + vw.Brxb00 + "   年龄：" + vw.Brnl00 + "   职业：" + vw.Brzy00 + "   费别：" + vw.Ybmc00 + "   家庭地址：" + vw.Brjtdz + "   联系电话：" + vw.Brlxdh;
+
+            bool current = iscurrent(brid, kh);
+            if (SystemUtil.patient != null && !current)
+            {
+                brxx = "【非当前病人】" + brxx;
+            }
+            // A blank card number may be filled in from the current patient only for that patient.
+            if (current && string.IsNullOrEmpty(kh))
+            {
+                kh = (Convert.ToString(SystemUtil.patient.Ickh00) ?? string.Empty).Trim();
+            }
+
+            // Nothing is stored or shown before this point, so a failed lookup leaves the previous
+            // patient's values together.
+            ickh00 = kh;
+            ghid00 = current ? Convert.ToString(SystemUtil.patient.Ghh000) : string.Empty;
+            lblBrxx.Text = brxx;
         }
 
         /// <summary>
@@ -64,21 +88,9 @@
 
             string urlParam = string.Empty;
 
-            string ghid00 = string.Empty;
-            // With a current patient, the card number comes from getkh, which prefers a card just
-            // read. Without one, only the read card number is used.
-            if (SystemUtil.patient != null)
-            {
-                if (!string.IsNullOrEmpty(Convert.ToString(SystemUtil.patient.Ghh000)))
-                {
-                    ghid00 = Convert.ToString(SystemUtil.patient.Ghh000);
-                }
-                txtCardNo2.Text = getkh().Trim();
-            }
-            else
-            {
-                txtCardNo2.Text = txtkhcopy.Text.Trim();
-            }
+            // ickh00 and ghid00 were stored together for one patient. SystemUtil.patient is not
+            // asked again here, because it may be a different one.
+            txtCardNo2.Text = ickh00;
 
             // If the parameter is not configured, a message is shown and panelEx2 keeps whatever
             // it held before.
@@ -92,14 +104,7 @@
                 // For example, base B, card 123, registration 45 and user 7 give
                 // "B?ickh00=123&ghid00=45&ygbh00=7". Without a registration number the result is
                 // "B?ickh00=123&ghid00=&ygbh00=7".
-                if (!string.IsNullOrEmpty(ghid00))
-                {
-                    urlParam = urlParam + "?ickh00="+txtCardNo2.Text+"&ghid00="+ghid00+"&ygbh00="+SystemUtil.userId;
-                }
-                else
-                {
-                    urlParam = urlParam + "?ickh00=" + txtCardNo2.Text + "&ghid00=&ygbh00=" + SystemUtil.userId;
-                }
+                urlParam = urlParam + "?ickh00=" + txtCardNo2.Text + "&ghid00=" + ghid00 + "&ygbh00=" + SystemUtil.userId;
                 // Clearing first keeps one browser control in the panel, however many times a card
                 // is read.
                 panelEx2.Controls.Clear();
@@ -123,10 +128,11 @@
                 string yljgdm = String.Empty;
                 
                 IckreadUtil.ICK_Read("1", out cardNo, out kind, out brid, out yljgdm);
-                // Both values must be set before showbrxx and addurl, which read them.
-                txtkhcopy.Text = cardNo;
-                brid00 = brid;
-                showbrxx();
+                // txtkhcopy is filled only after the lookup has succeeded, so that getkh does not
+                // answer with a card whose patient is not shown.
+                string kh = (cardNo ?? string.Empty).Trim();
+                showbrxx(brid, kh);
+                txtkhcopy.Text = kh;
                 addurl();
 
                 txtCardNo2.Visible = true;
@@ -147,32 +153,22 @@
             txtCardNo2.Width = 150;
             txtCardNo2.Enabled = false;
 
-            NbBlowserCon bonCon = new NbBlowserCon();
-
-            Rectangle rect = Screen.GetBounds(this);
-            int width = rect.Width;
-            int height = rect.Height;
-
-            string urlParam = string.Empty;
-            string ghid00 = string.Empty;
-
-            // If either the card number or the patient id is missing, brid00 is left unchanged and
-            // no summary is shown, but the page is still loaded below.
+            // If either the card number or the patient id is missing, there is no lookup and no
+            // summary, but the page is still loaded below with the values that are there.
             if (SystemUtil.patient != null
                 && !string.IsNullOrEmpty(Convert.ToString(SystemUtil.patient.Ickh00))
                 && !string.IsNullOrEmpty(Convert.ToString(SystemUtil.patient.Brid00)))
             {
-                if (!string.IsNullOrEmpty(Convert.ToString(SystemUtil.patient.Ghh000)))
-                {
-                    ghid00 = Convert.ToString(SystemUtil.patient.Ghh000);
-                }
-                if (!string.IsNullOrEmpty(Convert.ToString(SystemUtil.patient.Brid00)))
-                {
-                    brid00 = Convert.ToString(SystemUtil.patient.Brid00);
-                }
-                txtCardNo2.Text = getkh().Trim();
-
-                showbrxx();
+                showbrxx(Convert.ToString(SystemUtil.patient.Brid00), getkh().Trim());
+            }
+            else if (SystemUtil.patient != null)
+            {
+                ickh00 = getkh().Trim();
+                ghid00 = Convert.ToString(SystemUtil.patient.Ghh000);
+            }
+            else
+            {
+                ickh00 = txtkhcopy.Text.Trim();
             }
             
             addurl();
@@ -187,7 +183,7 @@
             string cardNo2 = string.Empty;
             // The patient's card number is used unless txtkhcopy has text, which then wins:
             // patient card 111 with read card 222 gives 222. SystemUtil.patient is read without a
-            // null check, and both shown callers check it first.
+            // null check, and FrmQtJh_Load checks it before calling.
             if (!string.IsNullOrEmpty(Convert.ToString(SystemUtil.patient.Ickh00)))
             {
                 cardNo2 = Convert.ToString(SystemUtil.patient.Ickh00);
@@ -197,6 +193,33 @@
                 cardNo2 = txtkhcopy.Text.Trim();
             }
             return cardNo2;
+        }
+
+        /// <summary>
+        /// 判断是否为当前病人
+        /// </summary>
+        /// <param name="brid">病人id</param>
+        /// <param name="kh">卡号</param>
+        /// <returns></returns>
+        private bool iscurrent(string brid, string kh)
+        {
+            if (SystemUtil.patient == null)
+            {
+                return false;
+            }
+
+            string curbrid = Convert.ToString(SystemUtil.patient.Brid00);
+            if (string.IsNullOrEmpty(curbrid))
+            {
+                // Without a patient id only the card number can tell, and a blank one never matches.
+                string curkh = Convert.ToString(SystemUtil.patient.Ickh00) ?? string.Empty;
+                return !string.IsNullOrEmpty(kh) && kh == curkh.Trim();
+            }
+
+            // Compared as numbers, as the lookup uses them: "0600" and "600" are the same patient.
+            long curid = 0;
+            long id = 0;
+            return long.TryParse(curbrid, out curid) && long.TryParse(brid, out id) && curid == id;
         }
     }
 }
